The logger only ever appends to its log file and never trims it. A long-running export that logs inside loops can grow one file without limit in the program's folder. Callers need a way to cap the log at a size they choose. Once the file reaches that size, its contents should move aside to a single "<name>.log.old" file, and logging should continue in a fresh "<name>.log". Loggers created with a name only must behave exactly as they do today. A failed rollover must never cost the message being written.

Each `ExceptionLogger` builds one path from the program's base directory and the given name. Every `LogError`, `LogInformation` and `LogDebug` call ends in `WriteLine`. That method takes the static `m_objLock` and calls `File.AppendAllText` with a dated, levelled line. Nothing ever looks at how large the file has become, so the file only grows. Some callers log an information line saying "In loop" and write whole stack traces through separate `LogInformation` calls. Those files can get large quickly, and nothing in the class stops it.

I want a size limit that is opt-in. Existing loggers such as `new ExceptionLogger("PSTWriter")` and `new ExceptionLogger("LuceneSearchEngine")` should keep appending forever, exactly as now. So the one-argument constructor stays and chains to a new two-argument constructor that takes the limit in bytes. The one-argument constructor passes zero, and zero or less means "never roll". The limit lives in a readonly `m_lngMaxFileSize` field next to `m_strLogFilePath`, and the class summary gains a sentence about the optional move to `.old`.

Rollover keeps a single previous file, `<name>.log.old`, rather than a numbered chain. Numbered files would need a retention count and a shifting loop, which is more than a small option justifies. A single older file is enough to see what happened just before the switch. I considered truncating the file in place, but that throws away exactly the history someone is likely to need.

The check belongs inside `WriteLine`, under `m_objLock`, just before the append. Because the lock is static, two logger instances pointing at the same file cannot both decide to move it at once. That covers the cases this process creates, and a check outside the lock would race. I measure the file with a `FileInfo` and roll when its length is at least the limit. A file exactly at the limit therefore rolls, while a file one byte short takes one more line and may end up slightly over. I accept that overshoot: it is bounded by one line, and avoiding it would mean computing the encoded length of every line first.

Failure handling needs care. `WriteLine` already swallows `IOException` and `UnauthorizedAccessException`. If the rollover threw inside that same try, the catch would also skip the append and drop the message. So the rollover helper gets its own try with the same two catches. If another process holds the log open, or the folder forbids the rename, the file simply keeps growing. The line is still appended, and the next write tries the rollover again. The helper deletes any existing `.old` file before `File.Move`, because `File.Move` refuses to overwrite a target.

Take a logger named "PSTWriter" with a limit of 1048576 bytes, whose PSTWriter.log is currently 1048600 bytes. Under the present lines, the next `LogDebug` appends to that file and it keeps growing. Under the new lines, the length check sees 1048600 ≥ 1048576. It deletes any PSTWriter.log.old, renames PSTWriter.log to PSTWriter.log.old, and `AppendAllText` creates a new PSTWriter.log holding only the new line. The same call on a logger built with the one-argument constructor returns from the helper at once, because the limit is zero, so behaviour matches today. If the log file does not exist yet, the helper also returns early and the append creates the file as before.

No caller has to change. The one-argument constructor keeps its signature, and all three `LogError` overloads, `LogInformation` and `LogDebug` are untouched. The line format is unchanged, so anything reading these files sees the same text. The only new public surface is the second constructor.

A test should construct a logger with a small limit, such as 100 bytes, and write enough lines to pass it. It should then check that `<name>.log.old` exists with the earlier lines and that `<name>.log` starts with the line written after the threshold. A second round should show the old file being replaced rather than accumulating. A test with the one-argument constructor should confirm that no `.old` file ever appears. Another should hold the log file open without share-delete and confirm that the write still lands rather than being lost.

@@ -4,7 +4,8 @@
 namespace Logger
 {
     /// <summary>
-    /// Appends dated lines to the log file &lt;name&gt;.log beside the running program.
+    /// Appends dated lines to the log file &lt;name&gt;.log beside the running program,
+    /// optionally moving it aside to &lt;name&gt;.log.old once it reaches a size limit.
     /// </summary>
     public class ExceptionLogger
     {
@@ -12,13 +13,27 @@
 
         private readonly string m_strLogFilePath;
 
+        private readonly long m_lngMaxFileSize;
+
         /// <summary>
         /// Creates a logger that writes to &lt;p_strName&gt;.log in the program's folder.
         /// </summary>
         /// <param name="p_strName">The name of the log file, without its extension.</param>
         public ExceptionLogger(string p_strName)
+            : this(p_strName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes to &lt;p_strName&gt;.log in the program's folder and moves the file
+        /// aside to &lt;p_strName&gt;.log.old whenever it has reached the given size.
+        /// </summary>
+        /// <param name="p_strName">The name of the log file, without its extension.</param>
+        /// <param name="p_lngMaxFileSize">The size in bytes at which the log file is rolled over; zero or less never rolls it.</param>
+        public ExceptionLogger(string p_strName, long p_lngMaxFileSize)
         {
             m_strLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_strName + ".log");
+            m_lngMaxFileSize = p_lngMaxFileSize;
         }
 
         /// <summary>
@@ -70,6 +85,7 @@
             {
                 lock (m_objLock)
                 {
+                    RollOverIfNeeded();
                     File.AppendAllText(m_strLogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + p_strLevel + "] " + p_strMessage + Environment.NewLine);
                 }
             }
@@ -80,5 +96,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside to &lt;name&gt;.log.old when it has reached the maximum size.
+        /// A failed move leaves the file in place so the current line is still written.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (m_lngMaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo objLogFile = new FileInfo(m_strLogFilePath);
+                if (!objLogFile.Exists || objLogFile.Length < m_lngMaxFileSize)
+                {
+                    return;
+                }
+
+                string strOldFilePath = m_strLogFilePath + ".old";
+                if (File.Exists(strOldFilePath))
+                {
+                    File.Delete(strOldFilePath);
+                }
+                File.Move(m_strLogFilePath, strOldFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
